The booster tutorial is tied to one board layout. The slot that becomes clickable after the booster is used is fixed to Slot_3x6 in both the enable and the disable step. The number of salmon1 charges handed to the player is fixed at one. The stage already has an inspector level number, so it is meant to be dropped into a level. Reusing it on a level whose target cell sits elsewhere, or one that needs more than one charge, should not mean copying the class. Designers want to set both in the inspector, and existing tutorial objects must behave exactly as today.

Today the coroutine hands the string "/Slots/Slot_3x6" to SetBoxCollider2D twice. The first call, with true, runs after the booster has been used: it turns on that slot's collider and raises and flashes its pieces. The second call, with false, runs just before the fade-out and puts them back. The grant step is a bare `ProfileAssistant.main.local_profile["salmon1"]++`. Nothing else in the flow picks the target, so the class can only teach the booster on a board whose target cell is at 3x6. It also always adds exactly one charge.

I want two serialized fields next to m_Level and m_FingerAnim. The first is a string, m_TargetSlot, holding the child name under Slots. The second is an int, m_BoosterGrant, for the number of salmon1 charges to add. Their initializers are "Slot_3x6" and 1. When Unity loads an existing component whose saved data lacks a new field, it keeps the initializer value. So every tutorial object already placed in a scene or prefab goes on with 3x6 and one charge without anyone touching it. The one line that lists this type elsewhere only refers to the type, so nothing there depends on these values.

I take the slot name rather than a full path. The two call sites already prefix "/Slots/", and a designer thinks in cell names, not hierarchy paths. A small helper, TargetSlotPath, builds "/Slots/" + m_TargetSlot, and both SetBoxCollider2D calls use it. That keeps the enable and disable steps from drifting apart, which is a real risk if two literals have to be edited separately. A Transform or GameObject reference field would be the other option the code suggests. But the slots are probably built at runtime under the Slots object, so a scene reference could not be assigned ahead of time. A name looked up with GameObject.Find matches how the rest of the class already finds things.

For the grant I replace the increment with `+= Mathf.Max(0, m_BoosterGrant)`. The indexer already supports ++, so it is readable and writable as a number and += works the same way. Mathf comes from UnityEngine, which the file already imports. Clamping matters because a negative value typed in the inspector would take charges away. That would leave MUBooster2 with nothing to spend, and the wait on m_IsNext would then never end. Zero stays allowed for a level where the player is certain to own the booster already. With zero the profile is written back unchanged.

Some examples. With the defaults, the enable step receives "/Slots/Slot_3x6" as it does now, and a player with 0 salmon1 ends up with 1, as now. With m_TargetSlot set to "Slot_4x2" and m_BoosterGrant set to 2, the enable and disable calls both receive "/Slots/Slot_4x2", and a player at 0 ends up with 2. Under the present lines that object would still open 3x6 and grant 1. With m_BoosterGrant at -3 the count stays where it was, instead of dropping by three.

There are edge cases. If m_TargetSlot names a cell that does not exist, GameObject.Find returns null inside SetBoxCollider2D and the call fails on the collider lookup. That is the same failure the hardcoded string would have on a board without 3x6. I am leaving it as it is, because the existing lookups in this class also assume a correct scene. Emptying the field gives "/Slots/", which Find resolves to nothing, so it fails the same way. The second step still waits on the BoosterHLine that the booster spawns. This option moves the target cell; it does not let the stage teach a different booster.

Some comments have to follow the change. The header comment says the tutorial "adds one salmon1" and that "only Slot_3x6 is enabled". The comment above the first SetBoxCollider2D call names Slot_3x6. The comment on the grant line says "one salmon1". All of them now describe the configured values, with the old ones given as defaults. The localized message keys and the BoosterHLine hookup stay as they are, since the target cell and the charge count do not affect them.

A test should pin down three things. First, a freshly added component reports "Slot_3x6" and 1. Second, after the booster step with a non-default slot, only that slot's BoxCollider2D is enabled, and after the disable step it is off again. Third, the profile count rises by exactly m_BoosterGrant for values 0 and 2, and does not fall for a negative value.

@@ -1,9 +1,10 @@
 /*
  * Runs the booster tutorial as a coroutine, using the same helpers and m_IsNext handshake as
  * TutorialStage2. StartEvent locks the slot colliders and control buttons and raises
- * SessionAssistant.main.m_IsTutorialed. It then adds one salmon1 to the local profile, refreshes
- * the MUBooster2 button and its counter, and enables only that button, with NextAction attached.
- * After the booster is used, only Slot_3x6 is enabled and NextAction goes to the BoosterHLine in
+ * SessionAssistant.main.m_IsTutorialed. It then adds m_BoosterGrant salmon1 charges (one by
+ * default) to the local profile, refreshes the MUBooster2 button and its counter, and enables only
+ * that button, with NextAction attached. After the booster is used, only the slot named by
+ * m_TargetSlot (Slot_3x6 by default) is enabled and NextAction goes to the BoosterHLine in
  * the scene. When that callback fires, colliders, buttons and the flag are restored and
  * TutorialComplate is registered with the session.
  */
@@ -25,6 +26,18 @@
     private int m_Level;
     [SerializeField]
     private Animator m_FingerAnim;
+    /// <summary>
+    /// Name of the child of Slots that becomes clickable after the booster is used. It defaults
+    /// to Slot_3x6 so existing tutorial objects keep their target.
+    /// </summary>
+    [SerializeField]
+    private string m_TargetSlot = "Slot_3x6";
+    /// <summary>
+    /// Number of salmon1 charges added to the local profile before the booster button is enabled.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    private int m_BoosterGrant = 1;
     private TutorialManager m_Tm;
     private Animator m_Anim;
     /// <summary>
@@ -43,6 +56,12 @@
         m_Tm.Initialize();
     }
     void Update(){
+    }
+    /// <summary>
+    /// Scene path of the configured target slot, as passed to SetBoxCollider2D.
+    /// </summary>
+    string TargetSlotPath(){
+        return "/Slots/" + m_TargetSlot;
     }
     /// <summary>
     /// Moves every Chip-named child of the slot's first Bomb child to the given layer and order,
@@ -202,8 +221,9 @@
         // used.
         GameObject wave = ContentAssistant.main.GetItem("TutorialBigWave");
         wave.transform.position = GameObject.Find("UI/Field/Portrait/BottomBar/BoosterPanel/BoosterGrid/MUBooster2").transform.position;
-        // Grants one salmon1 in the local profile so the booster has a charge to spend.
-        ProfileAssistant.main.local_profile["salmon1"]++;
+        // Grants m_BoosterGrant salmon1 charges in the local profile so the booster has a charge
+        // to spend; a negative setting grants nothing rather than taking charges away.
+        ProfileAssistant.main.local_profile["salmon1"] += Mathf.Max(0, m_BoosterGrant);
         yield return new WaitForSeconds(0.1f);
         // The button receives NextAction and rechecks its count, then the counter text is
         // refreshed so the added charge shows.
@@ -220,9 +240,9 @@
             yield return null;
         }
         Destroy(wave);
-        // After the booster is used, Slot_3x6 alone becomes clickable and its pieces are
-        // highlighted.
-        SetBoxCollider2D("/Slots/Slot_3x6", true);
+        // After the booster is used, the configured target slot alone becomes clickable and its
+        // pieces are highlighted.
+        SetBoxCollider2D(TargetSlotPath(), true);
         yield return new WaitForSeconds(0.1f);
         // A BoosterHLine must exist after the 0.1 second wait; the last step ends when it calls
         // NextAction.
@@ -237,7 +257,7 @@
         m_IsNext = false;
         m_Anim.SetTrigger("Next");
         // The target slot is locked and restyled before the fade-out.
-        SetBoxCollider2D("/Slots/Slot_3x6", false);
+        SetBoxCollider2D(TargetSlotPath(), false);
         yield return StartCoroutine(m_Tm.SeatFadeOut());
         // Re-enables every slot collider that was locked at the start.
         foreach(Transform slot in GameObject.Find("Slots").transform){
